When a maps list view is set up incorrectly, customizing the mobile configuration fails with a bare null reference, invalid cast or index error that never says which view is at fault. A detail view window that has no template is worse: nothing fails at that point, and an empty entry goes into the configuration. Whoever maintains the application model needs to know what to fix. Each of these failures should stop the customization where it occurs, with an InvalidOperationException whose message names the view concerned and the problem. Correctly configured views must come out exactly as they do today.

The maps customization relies on several things it never checks: that a maps list view has a detail view, that the window created for that detail view carries a ViewConfig as its template, and that the full-text search setter holds at least two logic calls. When one of these is untrue, the runtime reports it in its own terms. The person reading the error is usually someone who edited the application model, and the one thing they need, the view id, is missing.

The first case is the detail view. The scan hands modelListView.DetailView straight to AddDetailViewIfMissed, whose first statement reads modelDetailView.Id. Take a list view Contact_ListView with no detail view: today this gives a NullReferenceException. By then the method holds only the null detail view, so it could not name the list view even if it tried. That is why I want to pass the list view itself and read its DetailView inside the method, where a failed check can still use modelListView.Id. With the new lines the same input gives an InvalidOperationException saying that the maps list view 'Contact_ListView' has no detail view in the application model and that its DetailView property should be set.

The second case is the window template, and it has two faces. If the template is some other type, the direct cast throws an InvalidCastException that mentions types but no view. If the template is null, the cast succeeds, because casting null is legal, and the null is then passed to appConfig.Views.Add. Assuming that collection accepts nulls, which it probably does, the damage only shows later: the lookup for the next maps list view evaluates view.Id on the empty entry and fails while handling a view that has nothing wrong with it.

Using an as conversion followed by a null check covers both faces at once. I keep the raw template in a local of type object so that the message can tell them apart: it says either that the window has no template or that it has a template of a given full type name. For Contact_DetailView with a null template, the present lines add null and carry on; the new lines throw before Add is reached, naming both Contact_DetailView and Contact_ListView. Both ids are useful, since the detail view is the broken part and the list view is the reason it was being created.

The third case is the search setter. The code copies the calls into a list and runs RemoveAt(1), and the comment above it already admits that this throws when there are fewer than two calls. With a single call the list has Count 1, so index 1 is out of range and the result is an ArgumentOutOfRangeException about an index, with no hint that a search setter is involved. With the new lines, the same setter on Contact_ListView$View gives a message saying that the setter of the FullTextSearchInputValue property has 1 logic call(s) where at least 2 are expected. A setter with three calls a, b and c still becomes a, c and the refresh eval, exactly as it does now.

A setter whose Logic or Calls is null currently dies on the foreach with a null reference. I treat it as having zero calls, so it falls into the same check and reports 0. That describes the situation truthfully and avoids a second message for what is really the same problem: there is no second call to replace. To name the view here, CustomizeFullTextSearchAction has to receive the view config as well as the property, which its only caller in this flow already holds.

I considered being lenient instead: skipping a list view that has no detail view, or appending the refresh eval when there is no second call to drop. Both would let customization finish, but with a configuration nobody asked for. The second call is removed for a reason, and a setter of a different shape means that the assumption behind the rewrite no longer holds. These inputs already fail today in nearly every case, so making the failure readable is the smaller and more honest step than inventing a fallback.

I also considered wrapping the whole customization in one catch that adds context. It would not help with the null template, which throws nothing where it happens, and it would still have to work out which view was being processed. Checks placed at the point of each assumption know the view and the cause. InvalidOperationException suits all three, since the arguments themselves are acceptable and it is the state of the model or configuration that is wrong.

Some neighbouring behaviour stays deliberately alone. The test that decides whether a detail view is present still counts config views and compares the count with 1, and a setter that is not a Method is still passed over quietly. The latter may be a legitimate configuration, and throwing there could break applications that work now.

The visible difference for callers is the exception type, plus the null template now failing immediately. MobileConfigCustomizer creates the class with no arguments and calls Customize with the application and the config; neither of those changes, because only private methods take different parameters. Code further out that catches NullReferenceException or ArgumentOutOfRangeException from here would be affected, though that seems unlikely and is worth a quick search. The header comment should also mention the new failures, as it is where the behaviour is summarised.

Tests should pin down each failure by type and by the ids in its message: a list view without a detail view, a null template, a template of another type, and setters with null logic, no calls and one call. For the null template the test should also assert that nothing was added to appConfig.Views. On the successful side, setters with two and three calls are the boundary cases to check, confirming that the second call goes and the refresh eval comes last.

@@ -6,6 +6,10 @@
  * "$View". Each matched view is moved to the detail pane and loses the paddingTop style of its
  * stack panels. Its full-text search setter is rewritten so that it ends by firing the data
  * source's changed event.
+ *
+ * Customize throws an InvalidOperationException that names the view concerned when a maps list
+ * view has no detail view, when the window created for a detail view has no ViewConfig template,
+ * or when the full-text search setter has fewer than two logic calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
                 // IsAssignableFrom also accepts editors derived from MobileMapsListEditor.
                 if (modelListView != null && typeof(MobileMapsListEditor).IsAssignableFrom(modelListView.EditorType)) {
                     modelMapsViews.Add(modelListView);
-                    AddDetailViewIfMissed(modelListView.DetailView, appConfig, mobileApplication); 
+                    AddDetailViewIfMissed(modelListView, appConfig, mobileApplication);
                 }
             }
 
@@ -43,7 +47,14 @@
             }
         }
 
-        private void AddDetailViewIfMissed(IModelDetailView modelDetailView, ApplicationConfig appConfig, MobileApplication mobileApplication) {
+        private void AddDetailViewIfMissed(IModelListView modelListView, ApplicationConfig appConfig, MobileApplication mobileApplication) {
+            var modelDetailView = modelListView.DetailView;
+            if(modelDetailView == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The maps list view '{0}' has no detail view in the application model. " +
+                    "Set its DetailView property.",
+                    modelListView.Id));
+            }
             var detailViewViewModeId = modelDetailView.Id + "$View";
             // The detail view counts as present only when exactly one config view has that id.
             var isDetailViewExist = appConfig.Views.Where(view => view.Id == detailViewViewModeId).Count() == 1;
@@ -51,7 +62,19 @@
                 // Creating a window in View mode produces the ViewConfig as its template, and that
                 // template is then added to the config.
                 var windowId = mobileApplication.WindowManager.CreateWindow(modelDetailView, ViewEditMode.View);
-                var detailViewModel = (ViewConfig)mobileApplication.WindowManager.CreatedWindows[windowId].Template;
+                object template = mobileApplication.WindowManager.CreatedWindows[windowId].Template;
+                var detailViewModel = template as ViewConfig;
+                // A null template must not reach the config: it would only fail later, while
+                // another view is being looked up.
+                if(detailViewModel == null) {
+                    var templateDescription = template == null
+                        ? "no template"
+                        : "a template of type '" + template.GetType().FullName + "'";
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add the detail view '{0}' of the maps list view '{1}' to the mobile configuration: " +
+                        "its window has {2}, but a ViewConfig is expected.",
+                        modelDetailView.Id, modelListView.Id, templateDescription));
+                }
                 appConfig.Views.Add(detailViewModel);
             }
         }
@@ -79,12 +102,12 @@
         private void CustomizeListViewModelProperties(ViewConfig mapsViewConfig) {
             foreach(var property in mapsViewConfig.Model) {
                 if(property.Name == "FullTextSearchInputValue") {
-                    CustomizeFullTextSearchAction(property);
+                    CustomizeFullTextSearchAction(property, mapsViewConfig);
                 }
             }
         }
 
-        private void CustomizeFullTextSearchAction(ModelProperty fullTextSearchModelProperty) {
+        private void CustomizeFullTextSearchAction(ModelProperty fullTextSearchModelProperty, ViewConfig mapsViewConfig) {
             var setter = fullTextSearchModelProperty.Setter as Method;
             if(setter != null) {
                 var refreshDataSourceEval = new LogicEval {
@@ -92,11 +115,20 @@
                     Expr = "$model.listViewDataSource.fireEvent(\"changed\");"
                 };
                 var LogicCalls = new List<LogicCall>();
-                foreach(var logicCall in setter.Logic.Calls) {
-                    LogicCalls.Add(logicCall);
+                // A setter without logic counts as one with no calls and is reported below.
+                if(setter.Logic != null && setter.Logic.Calls != null) {
+                    foreach(var logicCall in setter.Logic.Calls) {
+                        LogicCalls.Add(logicCall);
+                    }
                 }
-                // The setter needs at least two calls, otherwise RemoveAt throws; the second call
-                // is dropped and the event-firing eval is appended last.
+                if(LogicCalls.Count < 2) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot make the full-text search of the maps view '{0}' refresh its data source: " +
+                        "the setter of the '{1}' property has {2} logic call(s), but at least 2 are expected.",
+                        mapsViewConfig.Id, fullTextSearchModelProperty.Name, LogicCalls.Count));
+                }
+                // The second call, which the check above guarantees, is dropped and the
+                // event-firing eval is appended last.
                 LogicCalls.RemoveAt(1);
                 LogicCalls.Add(refreshDataSourceEval);
                 setter.Logic.Calls = LogicCalls.ToArray();
